The rule, rule group and module name classes for the Windows Server 2008 module only declare constants. Code that receives a name as a string has nothing here to ask whether that name is known. It must keep its own list, or reflect over the public fields, which is far too slow to do for every rule result.

Each of the three classes should answer that question itself, cheaply enough for a per-result path. Matching must stay exact and case-sensitive, and a null or unknown name should simply count as not known. Existing constants and their values must not change.

The three classes hold public const strings and nothing that runs. That is fine for a caller that knows at compile time which rule it means, because it writes RuleNames.WRPR8_002 and the literal is baked in. It does not help a caller that holds a string at run time and needs to know whether it is one of these names.

Such a caller has two ways out today. It can copy the names into a collection of its own, which then drifts from this file, or it can call GetFields on the type and read each value until one matches. The second is always correct but expensive: it goes through metadata and walks around a hundred fields for a miss. For a check repeated per rule result, that is the wrong cost.

Strictly, there is no slow loop in this file to tune. What the file can do is remove the reason for a slow one elsewhere, by owning a fast membership test next to the names. I have not confirmed which callers reflect over these types today, so that still has to be checked. The gap itself is plain from the declarations.

I settle on a static IsDefined method on each class, taking a string and returning a bool. For RuleNames and RuleGroupNames the body is a switch whose labels are the constants themselves. With this many string labels the compiler probably turns the switch into a hashed lookup followed by an equality comparison, so a hit and a miss both cost roughly one hash and one compare. RuleModuleNames has one constant, so a plain equality is enough there.

The obvious alternative is a static HashSet filled once from the fields by reflection. It would never miss a new constant, which is attractive. But it pays for reflection at type initialisation, keeps a collection alive, and needs extra imports in a file that has none. The switch has no state to initialise in this code and raises no threading question.

Another tempting idea is to return the group for a rule, since that would answer two questions at once. The header says plainly that no member maps a rule to a group, and the names alone do not settle it: WRPR8_001 and WRP8 look related, but nothing states that they are. Inventing that table would be a guess, so I leave it alone and the header sentence stays true.

A prefix or pattern test would be shorter than a long label list, but it would be wrong. The header warns that suffix numbers skip values and sometimes carry lowercase letters. A check that accepts anything starting with WRPR8_ would accept WRPR8_099, which is not declared. Only whole names can be compared.

Take UAC8_015b as an input. Under the present lines there is no member to pass it to, so a caller has to compare it with field values itself. With the new method, RuleNames.IsDefined("UAC8_015b") reaches its label and returns true, while RuleNames.IsDefined("UAC8_015B") matches no label and returns false. This follows the header's rule that names are exact, case-sensitive keys.

The group class shows the same behaviour with its odd casing. RuleGroupNames.IsDefined("DepComp8") gives true and RuleGroupNames.IsDefined("DEPCOMP8") gives false, in line with the summary that demands the exact spelling. SERVER and SERVER_CORE each have their own label and are compared whole, so one being the start of the other causes no confusion.

Null needs no special branch. A C# switch over a null string goes to the default label, which returns false, and the equality in RuleModuleNames is also false for null. An empty string matches no label either. That suits a membership question: no name is not a known name, and the caller is spared an exception on a busy path.

The inlining remark on RuleNames needs care. It says a renamed value reaches callers only after they recompile, which holds for the constants. IsDefined, however, lives in this assembly and uses whatever values it was built with. If a value were renamed, a caller not yet recompiled would pass the old text and get false. I want the summary to say so, because the mismatch would be puzzling otherwise.

The price of the switch is that a new constant needs a matching label. The compiler rejects a duplicate label, but it says nothing about a missing one. I therefore state the duty in the header, where someone adding a name is likely to look, and keep the labels in the order of the declarations with families sharing a line, so the two lists can be compared by eye.

Compatibility looks safe. The constants keep their names and values, and the classes stay public and non-static, so existing references compile as before. Code that reflects over fields sees the same set, because only methods join the types. A caller that enumerates methods on these classes would notice the newcomers, though that seems very unlikely.

A test should use reflection once, outside the hot path, to close the gap the compiler leaves: for each of the three classes, every public constant's value must make IsDefined return true. Beside that it should pin a few refusals: null, the empty string, UAC8_015B, DEPCOMP8, and a rule name passed to RuleGroupNames. The first part catches a forgotten label, and the second keeps anyone from loosening the comparison later.

@@ -4,14 +4,17 @@
  * W2K8_HCP_ and OBS8_ families repeat the layout of the x64_HCP_ and OBS3_ families in sibling
  * namespaces. No member maps a rule to one of the group strings or to the module string. Suffix
  * numbers skip values and sometimes carry lowercase letters, so callers should treat every name as
- * an exact, case-sensitive key.
+ * an exact, case-sensitive key. IsDefined on each class tests a string against the names of that
+ * class in this way, without reflecting over the fields, so it can be called once per rule result.
+ * A constant added to a class needs a matching entry in the IsDefined of that class.
  */
 namespace BriveTor.ASM.Common.RMA.ASM_Win2008Module
 {
     /// <summary>
     /// Const values are inlined into referencing assemblies, so renaming a value here affects
     /// callers only after they recompile. Since each value equals its name, nameof on a field gives
-    /// the same text.
+    /// the same text. IsDefined compares with the values this assembly was built with, so after a
+    /// rename it returns false for the old value that a caller passes until it recompiles.
     /// </summary>
     public class RuleNames
     {
@@ -141,11 +144,85 @@
         public const string WRPF8_005 = "WRPF8_005";
         public const string WRPR8_001 = "WRPR8_001";
         public const string WRPR8_002 = "WRPR8_002";
+
+        /// <summary>
+        /// Tells whether the given string is exactly one of the rule names above. Null and unknown
+        /// names give false. The labels follow the order of the declarations.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            switch (name)
+            {
+                case MAN8_001:
+                case BP8_001: case BP8_002: case BP8_003:
+                case BP8_004: case BP8_005:
+                case CLUST_001:
+                case CSCC8_001: case CSCC8_002:
+                case DC8_003:
+                case DEP8_001: case DEP8_002: case DEP8_003:
+                case DEP8_004: case DEP8_005: case DEP8_006:
+                case DEP8_009:
+                case DOTNET8_001: case DOTNET8_002:
+                case GINA8_001: case GINA8_002:
+                case NET8_001: case NET8_002:
+                case OER8_001:
+                case PERM8_001:
+                case SEH8_001: case SEH8_002:
+                case SL8_001: case SL8_002:
+                case DRV8_001: case DRV8_002: case DRV8_003:
+                case DRV8_004: case DRV8_007:
+                case ATC8_001:
+                case IIS8_001: case IIS8_002: case IIS8_003:
+                case ODBC8_001:
+                case WSK8_001:
+                case W2K8_HCP_BAT_001:
+                case W2K8_HCP_CA_001:
+                case W2K8_HCP_CONFIG_001:
+                case W2K8_HCP_DIR_001:
+                case W2K8_HCP_DRLOC_001:
+                case W2K8_HCP_ENV_001:
+                case W2K8_HCP_FILE_001:
+                case W2K8_HCP_INI_001: case W2K8_HCP_INI_002:
+                case W2K8_HCP_ODBC_001:
+                case W2K8_HCP_PROP_001:
+                case W2K8_HCP_REG_001:
+                case W2K8_HCP_SCUT_001: case W2K8_HCP_SCUT_002: case W2K8_HCP_SCUT_003:
+                case W2K8_HCP_SERV_001:
+                case W2K8_HCP_VERB_001:
+                case OBS8_MISSING_001:
+                case OBS8_MISSING64_001:
+                case OBS8_WIN2000_001: case OBS8_WIN2000_002:
+                case OBS8_WIN2000_003: case OBS8_WIN2000_004:
+                case OBS8_WIN2003_001: case OBS8_WIN2003_002:
+                case OBS8_WIN2003_003: case OBS8_WIN2003_004:
+                case OSV8_001: case OSV8_002:
+                case S0I8_001: case S0I8_002: case S0I8_003:
+                case ADSI_001:
+                case FIRE_001:
+                case CORE_001:
+                case DEPREC_CORE_001:
+                case PLGNET_001:
+                case TSAWARE8_001:
+                case UAC8_003a: case UAC8_003b:
+                case UAC8_004:
+                case UAC8_005a: case UAC8_005b: case UAC8_005c:
+                case UAC8_009: case UAC8_010: case UAC8_013:
+                case UAC8_015: case UAC8_015b:
+                case UAC8_016: case UAC8_017: case UAC8_022:
+                case UAC8_024a: case UAC8_024b:
+                case WRPF8_001: case WRPF8_002: case WRPF8_003:
+                case WRPF8_004: case WRPF8_005:
+                case WRPR8_001: case WRPR8_002:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
     /// Group names here differ in casing: DepComp8 is mixed case, while the rest are upper case.
-    /// Any comparison must use the exact spelling.
+    /// Any comparison must use the exact spelling, as IsDefined does.
     /// </summary>
     public class RuleGroupNames
     {
@@ -166,6 +243,34 @@
         public const string TERMSRV8 = "TERMSRV8";
         public const string ANOM8 = "ANOM8";
         public const string HARDCODED8 = "HARDCODED8";
+
+        /// <summary>
+        /// Tells whether the given string is exactly one of the group names above. Null and unknown
+        /// names give false.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            switch (name)
+            {
+                case WRP8:
+                case UAC8:
+                case DepComp8:
+                case OSV8:
+                case S0I8:
+                case DRV8:
+                case OBS8:
+                case BEST8:
+                case ENVIRO8:
+                case SERVER:
+                case SERVER_CORE:
+                case TERMSRV8:
+                case ANOM8:
+                case HARDCODED8:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class RuleModuleNames
@@ -175,5 +280,13 @@
         /// constants above.
         /// </summary>
         public const string Win2008RuleModule = "Win2008RuleModule";
+
+        /// <summary>
+        /// Tells whether the given string is exactly the module name above. Null gives false.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return name == Win2008RuleModule;
+        }
     }
 } // End of namespace BriveTor.ASM.Common.RMA.ASM_Win2008Module
